When a shared step of the lobby popup tests fails, the failure gives little more than a short label such as a popup's type name, a tab name or a modal key. It does not say which scene was loaded, which popups were open or which modal came up instead, and a missing inbox row gives only the generic empty-sequence error. Reaching the new lobby, opening a popup, answering a modal, switching an inbox or friends tab and finding an inbox row should all report what was actually there. What passes and the time limits must stay as they are.

The shared steps all wait in the same way: they hand Harness.Until a condition, a number of seconds and a short label. Opened passes typeof(T).Name, Answer passes the message key, and the inbox and friends tabs pass the bare tab name. Whatever Harness.Until says on a timeout, those labels describe only what was hoped for. The state that explains the failure is gone by the time anyone reads it.

The gap hurts most in Answer. It looks for a modal whose text starts with the given key and ignores every other modal. If the code under test raises a different refusal, the step polls for its full 20 seconds and fails with the expected key alone. The key that was on the screen is the one fact that would settle the matter, and the step has it within reach in Messagetext.text.

Opened merges two different failures. The popup may never come up, or it may be open while the ready check stays false because its fields have not been filled. Both end under the same type name today. The first points at the click or the prefab, the second at the server reply, so telling them apart saves a debugging session.

Row does not wait at all. It calls First on the rows, so a notice whose wording has changed gives the standard InvalidOperationException about no matching element. Neither the text searched for nor the texts present appear in it.

I put the common part in one place, a WaitFor that runs Harness.Until with the same condition and limit, and on failure throws an exception carrying the label, the original message and a description of the screen. The original stays as the inner exception, so its stack trace is kept. The alternative is to change Harness.Until itself, but that is shared scaffolding, and knowledge of ModalPopup and the Canvas object belongs with these lobby tests. Building a richer label before the wait would not work either, because the string would be made while the screen is still in its starting state.

The description comes from OnScreen: the scene name, the types under the Canvas whose names end in Popup or Panel, and the text of each modal. Going by the type name rather than by a common base class avoids assuming that every panel shares one. It uses the same GetComponentsInChildren call as the lookups, so it lists what a poll could have found. InLobby needs no detail of its own: a scene other than NewLobby means sign-in did not get through, while NewLobby means the username text was still empty.

Take Answer called with "modal.leastChips" while the only modal says "modal.notEnoughChips". Under the present lines StartsWith is false on every poll, and the label handed over is just modal.leastChips. Under the new lines the outcome is still a failure after 20 seconds, but the message begins with Waiting for the modal "modal.leastChips" and its list of modals holds "modal.notEnoughChips". The wrong refusal can be read straight from the test output.

Take Row searching for "lucky box" when the two rows read "Welcome" and "Enter a coupon code". Today First throws its generic error. With the new lines the assertion fails with no inbox row contains "lucky box", followed by both row texts in quotes. When a row does match, FirstOrDefault returns the same first match that First returns now, so passing callers get the same object. The message is then built and thrown away, which costs nothing that matters for a handful of rows.

Diagnostics must not hide the failure they describe. There may be no Canvas, for instance while scenes change, so OnScreen checks for that and says so. A caller's detail can also throw, for example if the friends popup is destroyed halfway through a wait and its scroll is read afterwards. WaitFor therefore catches an error raised while describing the screen and reports that the screen could not be read, and the original exception still goes out as the inner one. An empty list prints as none, so a blank space is never mistaken for a formatting fault.

The catch takes any exception, not only a timeout. If a condition itself throws, say on a null reference, that probably comes out of Harness.Until as it is, and the scene and open popups are just as useful there. For that reason I throw a plain System.Exception instead of a TimeoutException, which would mislabel such a case. The visible difference is the exception type at the top of a failed test, and I see no reason for a test here to depend on it. I still have to check that Harness.Until signals a timeout by throwing, which is almost certainly so.

The tab waits get a detail because the screen list alone cannot explain them. For the inbox it is the MessageType the panel is really on, so a click that was ignored shows up as the old tab's name. For the friends popup the condition already means there is no row and no empty notice, so the useful extra is whether the scroll is shown or hidden. A shown scroll without rows suggests the list was switched on but not filled; a hidden one suggests the reply never arrived.

Nothing about the passing path should move. The conditions, the 30, 20 and 10 second limits and the short Harness.Wait pauses are the same, and no check is loosened. The existing tests pin that down by passing as before. For the failure side I would temporarily give Answer a wrong key, give Opened a ready check that is always false, and give Row a text no notice has. Each message should then name, in turn, the modal really shown, the popup as open but not ready, and the rows present.

@@ -36,7 +36,45 @@
 		Object.FindObjectOfType<NewLoginManager>().GuestLoginButton();
 		// The scene name alone is not enough: the username text is still empty until the lobby has
 		// filled in the signed-in user's data, and the tests below read that data.
-		Harness.Until(() => Harness.Scene == "NewLobby" && Object.FindObjectOfType<NewLobbyManager>().usernameText.text != "", 30, "the lobby");
+		WaitFor(() => Harness.Scene == "NewLobby" && Object.FindObjectOfType<NewLobbyManager>().usernameText.text != "", 30, "the lobby");
+	}
+
+	/// <summary>
+	/// Harness.Until for the shared steps below: a failure also tells what was on the screen. The
+	/// detail, when given, is read only after the wait has failed.
+	/// </summary>
+	static void WaitFor(System.Func<bool> done, int seconds, string what, System.Func<string> detail = null)
+	{
+		try { Harness.Until(() => done(), seconds, what); }
+		catch (System.Exception e)
+		{
+			string found;
+			// A screen that cannot be described must not hide the failure itself.
+			try { found = (detail == null ? "" : detail() + "; ") + OnScreen(); }
+			catch (System.Exception x) { found = "the screen could not be read: " + x.Message; }
+			throw new System.Exception($"Waiting for {what}: {e.Message} ({found})", e);
+		}
+	}
+
+	/// <summary>
+	/// The scene, the popups and panels open under the Canvas object, and the text of each modal.
+	/// </summary>
+	static string OnScreen()
+	{
+		var canvas = Canvas;
+		// There may be no Canvas while scenes change.
+		if (canvas == null) return $"scene {Harness.Scene}, no Canvas";
+		// Popups and panels are told by their type names, as they need not share a base class.
+		var open = canvas.GetComponentsInChildren<Component>().Select(c => c.GetType().Name).Where(n => n.EndsWith("Popup") || n.EndsWith("Panel"));
+		var modals = canvas.GetComponentsInChildren<ModalPopup>().Select(m => $"\"{m.Messagetext.text}\"");
+		return $"scene {Harness.Scene}, open: {Listed(open)}, modals: {Listed(modals)}";
+	}
+
+	/// <summary>Joins the texts for a failure message; an empty list reads "none".</summary>
+	static string Listed(System.Collections.Generic.IEnumerable<string> texts)
+	{
+		string all = string.Join(", ", texts);
+		return all == "" ? "none" : all;
 	}
 
 	/// <summary>Waits for the popup of type T (and its first reply), as the code opened it.</summary>
@@ -46,7 +84,10 @@
 		// p is assigned inside the condition, so the caller gets the instance that satisfied it.
 		// The ready check lets a caller wait until a field has been filled, not just until the
 		// popup exists.
-		Harness.Until(() => (p = Popup<T>()) != null && (ready == null || ready(p)), 20, typeof(T).Name);
+		// On failure p is what the last poll found, which tells a popup that never came from one
+		// still waiting for its data.
+		WaitFor(() => (p = Popup<T>()) != null && (ready == null || ready(p)), 20, typeof(T).Name,
+			() => p == null ? "it is not under the Canvas" : "it is open, but not ready");
 		// A few more frames let the popup finish opening before the test presses anything on it.
 		Harness.Wait(0.4f);
 		return p;
@@ -58,7 +99,8 @@
 		ModalPopup m = null;
 		// The match is by prefix, so a message that has more text after the given key still
 		// counts. The first matching modal under the Canvas is the one answered.
-		Harness.Until(() => (m = Canvas.GetComponentsInChildren<ModalPopup>().FirstOrDefault(x => x.Messagetext.text.StartsWith(message))) != null, 20, message);
+		// When another modal came instead, its text is in the failure message.
+		WaitFor(() => (m = Canvas.GetComponentsInChildren<ModalPopup>().FirstOrDefault(x => x.Messagetext.text.StartsWith(message))) != null, 20, $"the modal \"{message}\"");
 		Harness.Wait(0.4f);
 		m.OKButtonAct();
 		// Frames after OK let the modal close and whatever the OK started get going.
@@ -155,7 +197,11 @@
 		var inbox = Opened<InBox_Panel>(p => p.NoticeCount.text != "");
 		// Waiting for MessageType to equal the tab name shows the tab switch was applied before
 		// rows are read.
-		if (tab != "NOTICE") { inbox.TabButtonClick(tab); Harness.Until(() => inbox.MessageType == tab, 10, tab); }
+		if (tab != "NOTICE")
+		{
+			inbox.TabButtonClick(tab);
+			WaitFor(() => inbox.MessageType == tab, 10, $"the {tab} tab of the inbox", () => $"the inbox is on \"{inbox.MessageType}\"");
+		}
 		return inbox;
 	}
 
@@ -164,7 +210,17 @@
 	/// tab.
 	/// </summary>
 	static InBoxItem[] Rows(InBox_Panel p) => p.verticleScroll_Notice.content.GetComponentsInChildren<InBoxItem>();
-	static InBoxItem Row(InBox_Panel p, string text) => Rows(p).First(r => r.ContentText.text.Contains(text));
+	/// <summary>
+	/// The first row whose text contains the given one. When there is none, the failure lists the
+	/// rows that are there.
+	/// </summary>
+	static InBoxItem Row(InBox_Panel p, string text)
+	{
+		var rows = Rows(p);
+		var row = rows.FirstOrDefault(r => r.ContentText.text.Contains(text));
+		Assert.True(row != null, $"no inbox row contains \"{text}\"; the rows: {Listed(rows.Select(r => $"\"{r.ContentText.text}\""))}");
+		return row;
+	}
 	/// <summary>
 	/// Gives the tag of each button currently shown on a row, for example ACCEPT_BUTTON. Row
 	/// actions are told apart by these tags.
@@ -334,7 +390,8 @@
 		friends.TabButtonClick(tab);
 		// Either the empty-notice text or at least one row shows that the tab's list has been
 		// drawn.
-		Harness.Until(() => friends.NoticeMessageText.activeSelf || Items(friends).Length > 0, 10, tab);
+		WaitFor(() => friends.NoticeMessageText.activeSelf || Items(friends).Length > 0, 10, $"the {tab} tab of the friends",
+			() => "no row and no empty notice, the scroll is " + (friends.verticleScroll.gameObject.activeSelf ? "shown" : "hidden"));
 		return friends;
 	}
 
